The score screen says nothing in the console about what it decides or what it waits for. When it stays on unfinished towers, or a tie-break duel never closes because only one team is left standing, it looks frozen and gives no clue why. I want the console to show how each score screen was judged and with which scores, how each duel death was counted, and a repeated warning naming what is holding the screen up when a wait drags on. Scores, events, timing and navigation must stay exactly as they are.

The screen makes its main decision in Start and keeps it to itself. The loop adds one to ganadores for every tower whose Jugadores[0].Puntos equals mayorPuntajeGanador, and a count above one goes into ProtocoloDeEmpate. Nothing records the count, the top score or the scores of the towers, so someone looking at a wrong outcome has to reproduce it with a debugger attached.

There is a specific disagreement worth exposing there. The count reads only the first player of each tower, while the top score is taken over every player. Suppose team 2 holds two players on 4 and 6 points, the target is 5, and no other tower is at 6. The top score is 6, the first player has 4, and ganadores stays at 0. Today that passes without a word. With the new call the console gets a warning that the winning score 6 does not belong to the first player of any tower, followed by "equipo 2 [4, 6]".

I only report that case. Changing the comparison to look at whole teams would alter who wins, and that is a rules decision that needs its own discussion. A warning is the right level, because the state is suspicious but the screen carries on. The three ordinary outcomes, a tie, a single leading tower and nobody at the target, are plain log messages.

The second silence is in the two places where Update finds a tower that is not Finalizado. One resets tContinuar and breaks out; the other sets todasFinalizadas to false and breaks out. If one tower never finishes, either path repeats every frame and nobody is told which tower is to blame. Both are the natural spot for a warning, since they are reached only while something is still pending.

A warning every frame would bury the console, so it has to be rate limited. I use a public segundosAvisoEspera, 15 by default, and a private deadline in unscaled time. When the deadline passes, TocaAvisar returns true once and sets the next one. A tower stuck for 40 seconds after Start therefore produces about two warnings, near 15 and near 30 seconds, where today it produces none. A value of zero or less switches the warnings off.

I choose Time.unscaledTime for that clock because tContinuar already uses it, and because a game frozen at zero time scale is one of the ways a tower could fail to finish. A clock that stopped with the game would hide exactly that. The price is that a long pause can also trigger the warning, so the message includes Time.timeScale and the reader can tell a paused screen from a broken tower.

The third wait is the duel. The coroutine attaches AlReportarMuerteDuelo and then loops while hayEmpate is true, and the comment beside it says that deaths count only from that moment. So if one of the two last teams falls before the listener is attached, the other stands alone and the loop keeps yielding until some later death arrives. Inside the loop I check, at each interval, how many teams still have a character, and warn if there are fewer than two.

That check is sampled at the interval and not done every frame, because building the list of teams allocates and the loop can run for a whole fight. It also needs careful wording. A tied player may not have a character yet at the start of the duel, so fewer than two teams is not proof of a fault. The message states the fact, that the duel is still open with fewer than two teams standing, and leaves the conclusion to the reader. It does not end the duel.

The deadline is set again just before the loop, so time spent on the towers or on the intro does not count against the duel. I also log the teams in play at that point. If the list already shows a single team, or none, the later warning is easy to interpret. One deadline field is enough for all three waits, since the component's towers and its duel are probably never waited on at the same time.

Deaths in the duel are the last decision that needs a trace. AlReportarMuerteDuelo builds equiposVivos from everyone except the victim and treats fewer than two teams as the end. I move that gathering into EquiposVivos, which takes the character to leave out, so the periodic check and the rule count in the same way. Passing sb gives the same list in the same order as the loop does now; passing null leaves nobody out.

As an example, take a duel where the last character of team 5 dies and team 3 is alive. Both the present loop and the new method give a list holding only 3. Now the console also reads that someone of team 5 dies, that team 3 wins, and that the living teams are 3. If the list is empty the text says that the duel ends without a winner, which matches the comment about a double kill. With two or more teams it says that the duel goes on.

One more case deserves a warning. Clearing hayEmpate does not detach the listener; the coroutine does that when it next resumes. A second death in the same frame can therefore reach the handler after the duel is resolved. I log it when hayEmpate is already false and let the handler continue as today, because returning early could change the score. The order of the messages then explains an odd result after a double kill.

For callers nothing changes. Desbloqueatron listens to AlCompletarPartida, AlDesempate and AlTerminarSinEmpate, and I touch neither the events nor what they carry. The example scene adds the component from code, so it simply gets the default of 15 seconds, as should existing prefabs that have no stored value for the new field. I pass the component as the context of each message, so clicking one in the editor selects the object. None of them is an error, since the screen is still running in every one of these situations.

A test should pin the 4 and 6 case to a single warning that contains both scores, and a plain win to a normal message with no warning. A tower held unfinished should give no warning before the interval, one after it, and none at all with the interval at zero. For the duel, killing the last character of one of two teams should still end it with the same point awarded. The existing assertion that cartelStart is active should keep passing untouched.

@@ -133,6 +133,10 @@
                 ganadores++;
             }
         }
+        // The top score comes from every player, but the count above reads only the first player of
+        // each tower. The log shows when the two disagree.
+        RegistrarDesenlace(ganadores);
+        RearmarAviso();
         if (ganadores > 1)
         {
             ProtocoloDeEmpate();
@@ -278,8 +282,20 @@
         // Deaths count only from here, and AlReportarMuerteDuelo clears hayEmpate to end this
         // wait.
         ShadowBrawler.AlReportarMuerte.AddListener(AlReportarMuerteDuelo);
+        Debug.Log("MenuPuntaje: comienza el duelo. Equipos en juego: " + Listar(EquiposVivos(null)), this);
+        RearmarAviso();
         while (hayEmpate)
         {
+            // A death before the listener was added is never counted, so a team left alone would
+            // keep this wait going without any sign of it.
+            if (TocaAvisar())
+            {
+                List<int> equiposEnPie = EquiposVivos(null);
+                if (equiposEnPie.Count < 2)
+                {
+                    Debug.LogWarning("MenuPuntaje: el duelo sigue abierto con menos de dos equipos en pie: " + Listar(equiposEnPie), this);
+                }
+            }
             yield return null;
         }
         ShadowBrawler.AlReportarCreacion.RemoveListener(AgregarEscudo);
@@ -343,13 +359,22 @@
     /// </summary>
     void AlReportarMuerteDuelo(Ataque ataque, ShadowBrawler sb)
     {
-        List<int> equiposVivos = new List<int>();
-        foreach (var jugador in ShadowBrawler.Todos)
-        {
-            if (jugador != sb && !equiposVivos.Contains(jugador.Equipo))
-            {
-                equiposVivos.Add(jugador.Equipo);
-            }
+        List<int> equiposVivos = EquiposVivos(sb);
+        string desenlace = "sigue el duelo";
+        if (equiposVivos.Count == 1)
+        {
+            desenlace = "gana el equipo " + equiposVivos[0];
+        }
+        else if (equiposVivos.Count == 0)
+        {
+            desenlace = "termina sin ganador";
+        }
+        Debug.Log("MenuPuntaje: muere en el duelo alguien del equipo " + sb.Equipo + ", " + desenlace + ". Equipos vivos: " + Listar(equiposVivos), this);
+        if (!hayEmpate)
+        {
+            // The listener is removed only when the coroutine resumes, so a second death in the
+            // same frame still gets here.
+            Debug.LogWarning("MenuPuntaje: esa muerte llega con el duelo ya resuelto", this);
         }
 
         // With no survivors, such as a double kill, nobody scores but the duel still ends.
@@ -392,6 +417,7 @@
                     // Restarts the delay while any tower is still animating, so Start is accepted
                     // only delayMinimoDeAdelantar seconds after the last tower finishes.
                     tContinuar = Time.unscaledTime;
+                    AvisarTorresPendientes();
                     break;
                 }
             }
@@ -452,6 +478,7 @@
                 if (!torre.Finalizado)
                 {
                     todasFinalizadas = false;
+                    AvisarTorresPendientes();
                     break;
                 }
             }
@@ -486,4 +513,94 @@
     /// Unscaled time of the last frame on which some tower was unfinished.
     /// </summary>
     float tContinuar;
+
+    /// <summary>
+    /// Unscaled seconds between warnings while the screen waits for the towers or for the duel.
+    /// Zero or less turns those warnings off.
+    /// </summary>
+    public float segundosAvisoEspera = 15f;
+    float tProximoAviso;
+
+    void RearmarAviso()
+    {
+        tProximoAviso = Time.unscaledTime + segundosAvisoEspera;
+    }
+
+    /// <summary>
+    /// True once per interval; it sets the next deadline by itself.
+    /// </summary>
+    bool TocaAvisar()
+    {
+        if (segundosAvisoEspera <= 0 || Time.unscaledTime < tProximoAviso)
+            return false;
+        RearmarAviso();
+        return true;
+    }
+
+    void RegistrarDesenlace(int ganadores)
+    {
+        List<string> detalle = new List<string>();
+        foreach (TorreDePuntos torre in torres.Values)
+        {
+            detalle.Add(DescribirTorre(torre));
+        }
+        string puntajes = string.Join("; ", detalle.ToArray());
+
+        if (ganadores > 1)
+            Debug.Log("MenuPuntaje: empate de " + ganadores + " torres con " + mayorPuntajeGanador + ". " + puntajes, this);
+        else if (mayorPuntajeGanador == -1)
+            Debug.Log("MenuPuntaje: nadie llega a " + Partida.PuntajeGanador + ", sigue la partida. " + puntajes, this);
+        else if (ganadores == 0)
+            Debug.LogWarning("MenuPuntaje: el puntaje ganador " + mayorPuntajeGanador + " no es del primer jugador de ninguna torre. " + puntajes, this);
+        else
+            Debug.Log("MenuPuntaje: una sola torre gana con " + mayorPuntajeGanador + ". " + puntajes, this);
+    }
+
+    void AvisarTorresPendientes()
+    {
+        if (!TocaAvisar())
+            return;
+
+        List<string> pendientes = new List<string>();
+        foreach (TorreDePuntos torre in torres.Values)
+        {
+            if (!torre.Finalizado)
+            {
+                pendientes.Add(DescribirTorre(torre));
+            }
+        }
+        // The time scale tells a paused game from a tower that is really stuck.
+        Debug.LogWarning("MenuPuntaje: " + pendientes.Count + " de " + torres.Count + " torres sin finalizar (timeScale " + Time.timeScale + "): " + string.Join("; ", pendientes.ToArray()), this);
+    }
+
+    string DescribirTorre(TorreDePuntos torre)
+    {
+        List<string> puntos = new List<string>();
+        foreach (Jugador j in torre.Jugadores)
+        {
+            puntos.Add(j.Puntos.ToString());
+        }
+        return "equipo " + torre.Jugadores[0].Equipo + " [" + string.Join(", ", puntos.ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// Teams that still have a character, without counting excluido. Null leaves nobody out.
+    /// </summary>
+    List<int> EquiposVivos(ShadowBrawler excluido)
+    {
+        List<int> vivos = new List<int>();
+        foreach (var jugador in ShadowBrawler.Todos)
+        {
+            if (jugador != excluido && !vivos.Contains(jugador.Equipo))
+            {
+                vivos.Add(jugador.Equipo);
+            }
+        }
+        return vivos;
+    }
+
+    string Listar(List<int> ids)
+    {
+        return ids.Count == 0 ? "ninguno" : string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray());
+    }
 }
